The character grid lets the player scroll past the end of a group. With 12 characters there is a fourth row made only of empty slots, and a group of 6 to 10 characters shows a blank third row. The list should end at the last row that holds a character. Groups too short to fill the two-row view, including an empty or unknown group, should still be padded with empty slots to two rows, and nothing should appear below that. A row laid out before any group is chosen should stay hidden instead of failing.

The grid works in rows of five, and the wrap range is set from the number of characters in the chosen group. The row count is rounded up correctly, but it is then used directly as the lower bound: minIndex becomes minus the count while maxIndex is 0. Since row 0 is itself a row, a range from 0 down to minus the count holds one row more than the group needs. The comment above the calculation says as much: for 12 characters, row -3 starts at slot 15 and shows only empty slots.

There is a second rule in OnInitializeItem that tries to tidy up blank rows, but it only applies when the group has five or fewer characters. In that case any slot whose entry index is 10 or more is deactivated. Once a sixth character exists, that rule switches off altogether, so every blank row that gets laid out stays on screen with five empty slots. The two pieces of logic answer the same question, which rows belong to this list, and they answer it differently.

Working through 12 characters with the present lines: the limit is (12 + 4) / 5 = 3, so minIndex is -3. Rows 0 and 1 are full, row 2 holds entries 10 and 11 plus three empty slots, and row 3 is blank but reachable. With the rows counted properly, three rows are shown, minIndex is -2, and the list stops at the row with entries 10 and 11. The three empty slots in that row stay, because they complete a row that does hold characters.

For 7 characters the present limit is 2 and minIndex is -2, so row 2 starts at entry 10, past the end. The hiding rule does not apply because 7 is greater than 5, and the blank row is shown. With the new count the filled rows are 2, the shown rows are 2, and minIndex is -1. If the wrap component still lays out real index -2 on reset, row 2 is not below the shown row count, so its slots are deactivated.

That last point matters, because narrowing the range alone is not enough. The existing comment says that for 3 characters row 2 is hidden, yet for 3 characters minIndex is already -1. So a row outside the range does get passed to the callback, most likely when the children are reset to their starting positions. I therefore need both halves: the range stops scrolling from bringing in extra rows, and the callback hides any row it is handed beyond the last one.

The cleanest way to keep those halves in agreement is to hold one number, the count of rows the current group shows, and let both use it. InitializeGroupList works it out as the larger of the filled rows and the rows that fill the view, and OnInitializeItem compares the row against it. The constant 10 for the view then becomes 2 rows, which is the same threshold expressed in the unit the decision is really made in.

I considered just subtracting one from the bound and widening the slot condition to cover 10 characters. It would handle these examples, but it leaves two formulas to keep in step, and the condition is evaluated per slot although its answer is the same for the whole row. I also considered deactivating the row widget itself rather than its slots. The wrap component manages those row objects, and I don't want to depend on how it treats inactive children. Deactivating the slots is what the code already does, so I stay with that.

Padding has to survive. A group of 3 characters today shows a row with three filled slots and two empty ones, then a row of five empty slots, and hides the next row. Under the new count, filled rows are 1 and shown rows are 2, so minIndex stays at -1 and the picture is the same. Groups of 1 to 5 characters all come out this way, which is a useful check that the rewrite only affects the cases that are wrong.

The empty group deserves a separate look. Today its limit is 0, which makes minIndex and maxIndex both 0. In the NGUI wrap component equal bounds probably mean no limit at all, in which case an empty or unknown group can be scrolled endlessly. Padding to two rows gives minIndex -1, so the bounds can never be equal for any group. The existing comment on the unknown group claims every slot shows as empty, which isn't quite right even now, as slots from index 10 on are hidden, so I reword it to mention the two padding rows.

Before a group is chosen the shown row count is 0. The present callback reads _createList.Count straight away, and the field has no initial value, so a layout pass that arrives early on an active grid throws. With the row check placed before anything touches the list, such a row is just hidden. I don't need a special case for this: no group means no rows, and the same comparison covers it.

I split the callback into three small steps while doing this: deciding whether the row belongs to the list, hiding a row, and filling one. Filling a single slot gets its own method because the choice between a character and an empty slot is separate from the walk over the row. The messages for shown slots remain SetCharGroupItem followed by SetEventTrigger, or EmptyCharGroupItem. A null slot is still skipped without advancing the entry index, so the next slot takes its entry as it does now.

One small difference is that a hidden slot no longer receives EmptyCharGroupItem first. It may hold an old character while inactive, but nobody sees that, and the slot can only come back through the filling path. There it is activated first and then sent its content. The order is important, because SendMessage does not reach an inactive object, so activation has to stay ahead of the messages when a user moves from a short group to a long one.

The shown row count must also be set before StartPosition( 0 ) runs at the end of InitializeGroupList, since that step probably triggers the layout pass that calls back into OnInitializeItem. Computing it next to the range, ahead of that call, satisfies this. If it were set afterwards, the first layout of a new group would use the previous group's count.

Tests should pin the boundaries rather than the middle. Counts of 0, 3, 5, 6 and 10 should all give a minIndex of -1 with row 2 hidden; 11 should give -2 with row 2 showing one character and four empty slots; 15 should also give -2 and 16 should give -3. It is also worth switching from 3 characters to 12 and checking that row 2 reappears with entries 10 and 11, and by hand that the panel settles with the last row fully in view, since the blank row may have been giving it some slack.

@@ -1,8 +1,10 @@
 /*
  * Fills the selected group's character grid with five characters per row widget.
- * InitializeGroupList takes the group's _charGroupList and sets the UIWrapContent range by row
- * count. OnInitializeItem fills the five slots of each recycled row, starting at the row index
- * times five, and gives each filled slot _ownerWindow as its click target.
+ * InitializeGroupList takes the group's _charGroupList and limits the UIWrapContent range to the
+ * rows that hold characters, padded with empty slots up to the two rows that fill the view.
+ * OnInitializeItem fills the five slots of each recycled row, starting at the row index times
+ * five, and gives each filled slot _ownerWindow as its click target. A row past the last shown
+ * row is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
 	private int _currentSelect;
 
 	private int _itemInMaxItem = 5; // item x5 ( item per x )
-	private int _viewMaxGridItem = 10; // fixPosition End
+	private int _viewRow = 2; // rows that fill the view
+
+	/// <summary>
+	/// Rows shown for the current group, padding included. It is 0 until a group is chosen.
+	/// </summary>
+	private int _showRow = 0;
 
 	private List<CharGroup> _createList;
 
@@ -60,15 +67,18 @@
 				FindObjectManager.instance.SetMessageBox( new MessageBoxData( "CharGroupitemList _groupType is none" , this.gameObject , MsgBoxType.MSG_TIMECLOSE , 1.0f , MsgCommandType.MCT_NONE , string.Empty , string.Empty , "GUI1*textbar_char1" ) );
 			}
 			GameUtil.LogWarning( "_groupType is none" );
-			// An unknown group becomes an empty list, so every slot shows as empty.
+			// An unknown group becomes an empty list, so only the two padding rows show.
 			_createList = new List<CharGroup>();
 		}
 
-		// The row count is rounded up. For example, 12 characters give (12+4)/5 = 3, so real
-		// indices run 0 to -3; row -3 starts at slot 15, past the end, and shows only empty slots.
-		int _widgetLimit = ( _createList.Count + ( _itemInMaxItem -1 ) ) / _itemInMaxItem;
+		// The row count is rounded up. For example, 12 characters give (12+4)/5 = 3 rows.
+		int _filledRow = ( _createList.Count + ( _itemInMaxItem -1 ) ) / _itemInMaxItem;
 
-		_uiWrapContent.minIndex = - (_widgetLimit);
+		// A short list is padded up to the view. For example, 3 characters still show 2 rows.
+		_showRow = Mathf.Max( _filledRow , _viewRow );
+
+		// Row 0 is real index 0, so 3 rows run from 0 to -2.
+		_uiWrapContent.minIndex = - ( _showRow - 1 );
 		_uiWrapContent.maxIndex = 0; 
 
 		StartPosition( 0 );
@@ -92,11 +102,37 @@
 			return;
 		}
 		
-		// For example, a row with real index -2 starts at entry 10 and covers entries 10 to 14.
-		int _AbsIndex = Mathf.Abs( _realIndex ) * _itemInMaxItem;
-		int _Max = _createList.Count;
+		// Real indices run downwards from 0, so real index -2 is row 2.
+		int _row = Mathf.Abs( _realIndex );
 
 		GridItemListOut _gridItemList = GameUtil.GetSafeComponent<GridItemListOut>( _objectGrid );
+		// UIWrapContent can also lay out a row widget that lies outside its range.
+		if( _row >= _showRow )
+		{
+			HideRow( _gridItemList );
+			return;
+		}
+
+		FillRow( _gridItemList , _row );
+	}
+
+	private void HideRow( GridItemListOut _gridItemList )
+	{
+		for( int i = 0 ; i < _gridItemList.GetCount() ; ++i )
+		{
+			GameObject _object = _gridItemList.GetItem( i );
+			if( _object != null )
+			{
+				_object.SetActive( false );
+			}
+		}
+	}
+
+	private void FillRow( GridItemListOut _gridItemList , int _row )
+	{
+		// For example, row 2 starts at entry 10 and covers entries 10 to 14.
+		int _AbsIndex = _row * _itemInMaxItem;
+
 		for( int i = 0 ; i < _gridItemList.GetCount() ; ++i )
 		{
 			GameObject _object = _gridItemList.GetItem( i );
@@ -106,25 +142,23 @@
 				continue;
 			}
 			
-			_object.SetActive( true );
-			if( _AbsIndex < _Max )
-			{
-				_object.SendMessage( "SetCharGroupItem" , _createList[ _AbsIndex ] );
-				_object.SendMessage( "SetEventTrigger" , _ownerWindow );
-			}
-			else
-			{
-				_object.SendMessage( "EmptyCharGroupItem" );
-			}
-			
-			// With five or fewer characters, slots from index 10 on are hidden. For 3 characters,
-			// row 0 shows 3 filled and 2 empty slots, row 1 shows 5 empty slots, and row 2 is
-			// hidden.
-			if( _Max <= _itemInMaxItem && ( _AbsIndex >= _viewMaxGridItem ) )
-			{
-				_object.SetActive( false );
-			}
+			FillSlot( _object , _AbsIndex );
 			_AbsIndex++;
 		}
 	}
+			
+	private void FillSlot( GameObject _object , int _AbsIndex )
+	{
+		// The slot may have been hidden, and SendMessage does not reach an inactive object.
+		_object.SetActive( true );
+		if( _AbsIndex < _createList.Count )
+		{
+			_object.SendMessage( "SetCharGroupItem" , _createList[ _AbsIndex ] );
+			_object.SendMessage( "SetEventTrigger" , _ownerWindow );
+		}
+		else
+		{
+			_object.SendMessage( "EmptyCharGroupItem" );
+		}
+	}
 }
